Suit level records can be fetched only one at a time, by suit id and exact level. There is no direct way to ask what levels a suit has, which level follows the current one, or which is the highest. Looking up by the suit id property gives only the first match in asset order, so any screen that shows suit progression has to search the whole record list itself. Please let callers get all levels of a suit in ascending order, the next existing level, and the top level. Existing lookups must keep returning what they return today.

The records here are keyed by the pair of suitId and suitLevel, packed into a two-element int[] in that order. That suits a caller who already knows both numbers, and the equipment screens do: they pass the suit number and suit level of an equipped item. It does not suit a question about the suit as a whole, because a dictionary keyed by the pair cannot be asked for everything that shares the first half of the key.

The only other lookup goes by property name, and its comment is frank about the limit: asking for suitId 3 gives the first level of suit 3 in asset order, not all of them. So a caller who wants the full ladder has to walk the public array and filter it. The tip windows already build and sort lists of these records, so a need to work with several levels at once is real, although whether those particular lists could use a new lookup still has to be checked.

Take a suit 3 whose records appear in the asset with levels 2, 1 and 4. Today Get("suitId", 3) yields the level 2 record, simply because it comes first. A caller at level 2 who tries suitLevel plus one asks for Get(3, 3), gets null, and could wrongly conclude that the suit is complete, although level 4 exists.

The class that loads the records is the right place to answer these questions, because it knows when the data changes. I add a second index, suitDict, from suitId to a list of that suit's records. It is filled in the same loop that fills array and dict. The pair dictionary stays as it is, with the same key order and the same comparer, so the exact lookup has no reason to behave differently.

The simpler alternative is to scan array in each new method. It would work, but each of the three methods would repeat the same filter, and all of them would also have to deal with order. Another option is to sort array itself by suit and level. I reject that because array is public and the property lookup promises asset order, so sorting it would change which record some existing calls return.

Order is the part that needs care. Nothing in the loading loop guarantees that levels arrive ascending, so I do not rely on it. AddToSuit starts at the end of the suit's list and steps back while the record before the position has a higher suitLevel, then inserts there. For the arrivals 2, 1, 4 the list goes from 2 to 1, 2 and then to 1, 2, 4. When the asset is already in order, the step back never happens and every insert is a plain append.

Inserting in order is better here than sorting all the lists after the loop. The index is correct after every record rather than only at the end, and the loop needs just one extra call. It comes after dict.Add, so a repeated pair that the dictionary refuses with an exception does not reach the new index. Whether a repeat is refused depends on the key comparer, which probably compares the contents of the arrays.

With the index in place the three lookups are short. For the same suit, GetLevels(3) returns levels 1, 2 and 4. GetNextLevel(3, 2) returns the level 4 record, since it looks for the first record above the given level instead of adding one. GetNextLevel(3, 4) returns null, and GetMaxLevel(3) returns level 4. GetNextLevel(3, 0) returns level 1, which is a sensible answer for a suit that has not been activated yet.

Unknown suits need a clear rule. GetLevels returns an empty list, so a caller can loop over it without a special case. The two single-record lookups return null, in line with how this class already reports a missing record. A null from GetNextLevel therefore means either the top level or an unknown suitId. I state that in its comment, and a caller who has to tell them apart can ask GetMaxLevel, which is null only for the unknown suit.

GetLevels hands out a new list each time instead of the stored one. The tip code sorts one of its lists of these records from high to low, and if someone did that to the stored list, GetNextLevel and GetMaxLevel would start giving wrong answers until the next load. Copying a handful of references is a small price for ruling that out. The records themselves are still the same objects that array holds, so comparing them by reference keeps working.

Reloading matters too. OnLoadObject clears array and dict before it reads, so suitDict has to be cleared at the same point. Otherwise a second load would leave every suit with each level twice, the first copy being a stale object from the earlier load. The comments also need attention: the one at the top should mention the second index, and the one on the property lookup should point to GetLevels, because someone reading about its limit is exactly the person who wants the alternative.

A test should load an asset with levels out of order and with a gap, such as 2, 1, 4 for one suit and a different suit in between, and check all three lookups for both suits. It should check an id that does not exist, sort a returned list in reverse and ask again to show that the index is untouched, and load twice to show that nothing doubles. It should also confirm that Get("suitId", 3) still returns the level 2 record.

@@ -3,6 +3,8 @@
  * pair of suitId and suitLevel instead of by a single id. OnLoadObject reads each record through
  * Read, then stores it in the list and under a two-element int[] key. Get(int, int) builds a key
  * of the same shape to look a record up, so both places must put the two values in the same order.
+ * Each record is also filed under its suitId alone, in ascending suitLevel order. GetLevels,
+ * GetNextLevel and GetMaxLevel use that second index to answer questions about a whole suit.
  * Read keeps only the current locale's text for the name and the two descriptions.
  */
 using System;
@@ -127,6 +129,11 @@
 	/// Lookups therefore depend entirely on the KeyComparer passed here to find stored keys.
 	/// </summary>
 	private static Dictionary<int[], ConfSuitLevel> dict = new Dictionary<int[], ConfSuitLevel>(new SoltaDor.KeyComparer());
+	/// <summary>
+	/// All records of a suit under its suitId. Every list is kept in ascending suitLevel order, which
+	/// GetNextLevel and GetMaxLevel rely on, so the lists themselves are never handed out.
+	/// </summary>
+	private static Dictionary<int, List<ConfSuitLevel>> suitDict = new Dictionary<int, List<ConfSuitLevel>>();
 	
 	public static void LoadAsset()
     {
@@ -139,6 +146,24 @@
         AssetLoader.LoadAssetAsync("config.bundle", "SuitLevel", OnLoadObject);
     }
 	
+	/// <summary>
+	/// Files a record under its suitId, behind all records of that suit with a lower suitLevel.
+	/// The asset does not have to list the levels of a suit in order.
+	/// </summary>
+	private static void AddToSuit(ConfSuitLevel v)
+	{
+		List<ConfSuitLevel> levels;
+		if(!suitDict.TryGetValue(v.suitId, out levels))
+		{
+			levels = new List<ConfSuitLevel>();
+			suitDict.Add(v.suitId, levels);
+		}
+		int pos = levels.Count;
+		while(pos > 0 && levels[pos - 1].suitLevel > v.suitLevel)
+			pos--;
+		levels.Insert(pos, v);
+	}
+
 	private static void OnLoadObject(string name, UnityEngine.Object obj, object callbackData)
     {
         var asset = obj as TextAsset;
@@ -153,6 +178,7 @@
 
         array.Clear();
         dict.Clear();
+        suitDict.Clear();
 
         int c = reader.ReadInt32();
         for (int i = 0; i < c; i++)
@@ -164,6 +190,7 @@
 			// Swapping the order in only one of the two places would make every lookup miss.
 			int[] key = {v.suitId, v.suitLevel};
 			dict.Add(key, v);
+			AddToSuit(v);
         }
     }
     
@@ -180,10 +207,51 @@
 		return null;
     }
 
+	/// <summary>
+	/// Returns every level of one suit, lowest suitLevel first, or an empty list for an unknown
+	/// suitId. The list is a new one on every call, so the caller may sort or change it.
+	/// </summary>
+	public static List<ConfSuitLevel> GetLevels(int suitId)
+	{
+		List<ConfSuitLevel> levels;
+		if(suitDict.TryGetValue(suitId, out levels))
+			return new List<ConfSuitLevel>(levels);
+		return new List<ConfSuitLevel>();
+	}
+
+	/// <summary>
+	/// Returns the closest level of the suit above suitLevel, even if the numbers in between are
+	/// missing. Returns null if there is no higher level or the suitId is unknown.
+	/// </summary>
+	public static ConfSuitLevel GetNextLevel(int suitId, int suitLevel)
+	{
+		List<ConfSuitLevel> levels;
+		if(!suitDict.TryGetValue(suitId, out levels))
+			return null;
+		for(int i = 0; i < levels.Count; i++)
+		{
+			if(levels[i].suitLevel > suitLevel)
+				return levels[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the highest level of the suit, or null if the suitId is unknown.
+	/// </summary>
+	public static ConfSuitLevel GetMaxLevel(int suitId)
+	{
+		List<ConfSuitLevel> levels;
+		if(suitDict.TryGetValue(suitId, out levels))
+			return levels[levels.Count - 1];
+		return null;
+	}
+
     /// <summary>
     /// Several records can share a suitId while having different suitLevel values. So Get("suitId",
-    /// 3) returns only the first level of suit 3 found in asset order, not all of them. The
-    /// property name is matched case-insensitively, and propertyValue must not be null.
+    /// 3) returns only the first level of suit 3 found in asset order, not all of them. GetLevels(3)
+    /// returns them all. The property name is matched case-insensitively, and propertyValue must
+    /// not be null.
     /// </summary>
     public static ConfSuitLevel Get(string propertyName, object propertyValue)
     {
